Assigning LastMsg_Date on a room view model notifies bindings even when the date is the one already announced, which is wasted work when messages share a day. Such repeats should raise nothing, while a view model sharing its room with others must still announce dates new to it.

The LastMsg_Date setter writes to the room and raises its notification unconditionally. A last-message date is probably assigned for each message that reaches a room, and it normally changes once a day, so most of those assignments repeat the same string. Every one still makes each binding on the property read and compare the value again, and that cost grows with the number of busy rooms on display.

The obvious remedy is to return early when the room already holds the value, but that is wrong here. The value lives on the ChatRoom, and any other view model on the same room writes to it too. If one view model stores a new date and a second is then given the same date, the second would find the room already up to date and stay silent, leaving its own bindings stale. So I want each view model to remember the date it last announced, and to skip only when both that and the room's value equal the incoming one.

Take a room holding "2024-05-01" with view models A and B that have both announced it. Assigning "2024-05-01" to A again raises a notification today; it will raise none. Assigning "2024-05-02" to A and then to B raises one notification on each today, and still will: when B's turn comes the room matches, but B last announced "2024-05-01".

A fresh view model has announced nothing, so its first assignment always notifies, even if the room already holds that date. Null marks that state, so assigning null keeps notifying every time. If the room's date is altered elsewhere, the room comparison fails and the old date is written back and announced. Code that repeats an equal date just to force a refresh would lose that effect, which still has to be checked. A test should count notifications for the repeat, the two-view-model sequence and the first assignment.

@@ -19,6 +19,12 @@
         /// </summary>
         private ChatRoom _chatRoom = null;
 
+        /// <summary>
+        /// LastMsg_Date as this view model last announced it, or null before the first time. Kept
+        /// here because the room's value may have been written by another view model.
+        /// </summary>
+        private string _raisedLastMsgDate = null;
+
         public RoomViewModel(ChatRoom room)
         {
             _chatRoom = room;
@@ -72,7 +78,18 @@
         public string LastMsg_Date
         {
             get { return _chatRoom.LastMsg_Date; }
-            set {_chatRoom.LastMsg_Date = value; OnPropertyChanged("LastMsg_Date"); }
+            // Skips a repeated date only if this view model has announced it already; a match on
+            // the room alone may come from another view model.
+            set
+            {
+                if (value != null && _raisedLastMsgDate == value && _chatRoom.LastMsg_Date == value)
+                {
+                    return;
+                }
+                _chatRoom.LastMsg_Date = value;
+                _raisedLastMsgDate = value;
+                OnPropertyChanged("LastMsg_Date");
+            }
         }
 
         public string LastMsg_Time
